The inventory screen trusts whatever tab it is asked to open on. An index with no matching tab leaves every content panel switched off under a stale highlight, and an argument that is not a plain int makes opening fail partway. Opening should always land on a real tab: whole numbers of any integer type are accepted, and anything that names no tab opens the usual default, tab 1. Switching to a tab that does not exist should leave the open one in place, and tapping a button with no content should do nothing. Valid requests must behave as they do now.

The tab index reaches this screen by three routes: the first argument of Show, a direct call to ShowSubMenu, and a tap on one of btnSubMenus. None of them checks that the index belongs to a tab. I want all three to agree on what a tab is, and to do something sensible when the index is not one.

In Show, the index comes from `(int)values[0]` when there is an argument, and is 1 otherwise. That cast is an unboxing, so it is much stricter than it looks. A boxed long holding 0 throws, a string throws, and a null element throws. By then the object is already active and OnCloseAction already points at OnBack, so the failure leaves a screen that is switched on while the rest of its setup never runs.

An int outside the arrays fails more quietly. ShowSubMenu loops over goSubMenusContent and calls `SetActive(idx == i)` on each entry, so an index that matches nothing turns everything off. The highlight only moves when `idx == i`, so it stays wherever it was. The existing comment describes exactly this outcome, but I see no use in it for a player, who gets a tab bar above an empty screen.

Take a layout with three buttons and three contents, and a request for tab 5. Today contents 0, 1 and 2 are all deactivated, the highlight does not move, and since `idx == 0` is false the tab bar is displayed and OnCloseAction is cleared. With the new code the request resolves to 1 before anything is displayed, so content 1 is active, the highlight sits on button 1, and the tab bar state belongs to the tab that is really open.

There is also a gap between the two arrays. The loop bound comes from goSubMenusContent, but the highlight reads `btnSubMenus[i]`. With four contents and three buttons, asking for tab 3 runs past the button array and throws. The other way round, a fourth button with no content is tappable and its tap blanks the screen. So I define a tab as an index that both arrays reach, in one predicate, HasSubMenu, and use it on every route.

For the fallback in Show I pick tab 1, because that is already what opens when no argument is given. Clamping to the nearest index is the obvious alternative, but it would turn -1 into tab 0, and tab 0 is special: it hides the tab bar and shows the back button, and its taps are gated by mission level. A malformed request should not end up in the one mode that has its own rules. The default is predictable and already familiar to callers.

ShowSubMenu gets a different answer on purpose. When it is called on its own a tab is normally open already, so the least surprising reaction to an unknown index is to keep that tab instead of jumping to another. Show never depends on this, because it hands over an index it has already resolved. The call to Refresh stays outside the new condition, so it still runs on every call, whether or not the index matched.

Reading the argument needs some care. The tempting version is `values[0] is int`, with everything else sent to the default. That would break something that works now: a boxed enum whose underlying type is int can be unboxed with `(int)`, yet `is int` is false for it. A caller passing such an enum would suddenly land on tab 1. I don't know that any caller does this, but it is legitimate input today and has to keep its meaning.

System.Type.GetTypeCode settles that neatly, because for an enum it reports the code of the underlying type. One switch over the eight integer codes therefore covers plain numbers and enums together. It also accepts a boxed long 0, which now opens tab 0 where it used to throw. Sending that to the default would be poor, since the number names a tab perfectly clearly and only its width differs.

The wide types can hold values that don't fit an int, and Convert.ToInt32 would throw an OverflowException on those, which brings back the very failure I am removing. I convert to decimal instead, which holds every value of all eight types exactly, and compare against int.MinValue and int.MaxValue before narrowing. Anything outside, along with strings, floats, bools and null, becomes NO_SUB_MENU, which is -1 and can never pass HasSubMenu. I leave floats out because 0.6 has no honest reading as a tab.

The two calls to SetBackButtonVisible in Show, before and after the base show, both compare idx with 0. Since idx now holds the resolved tab, both follow what is actually open with no further logic. I give that 0 a name because it means the forge tab here, and the default is now needed in more than one place, so it deserves a name as well. The values themselves stay 0 and 1.

In Update, the tap condition gains HasSubMenu in front of the existing check, with the mission level test kept as it is. A button without content then plays no click sound and switches nothing, and the break still ends the search at the matched button. The program's menu tests tap btnSubMenus[0] on the inventory, and with a content behind that button the outcome depends on the mission level exactly as before.

One limit I accept: if the layout has no tab 1 at all, the default does not exist either, and ShowSubMenu then leaves the contents in whatever state they already have. I could search for some other tab, but with indices counted from 0 the only candidate would be tab 0, whose special mode I have just argued against entering by accident. That is a broken layout rather than a bad request, and nothing throws on this path because of the index.

Tests should pin the requests 0, 1 and 2 to their own tabs, and no argument to tab 1. Then -1, an index equal to the number of tabs, a string, a null element and a long beyond the int range should all open tab 1 with the tab bar displayed. A boxed long 0 and an int-backed enum of value 0 should open tab 0 with the back button. Finally, ShowSubMenu(99) after ShowSubMenu(2) should leave content 2 active and the highlight unmoved, and a tap on a surplus button should change nothing.

@@ -6,6 +6,9 @@
  * panel's OnUpdate each frame with the input flag, and each panel decides what that flag gates.
  * Refresh is shared by Show and every tab switch, so panel contents and IAP pack states are
  * rebuilt each time.
+ * A tab exists only where there is both a button and a content object for its index. Show opens
+ * the default tab when it is asked for one that does not exist, ShowSubMenu keeps the open tab,
+ * and a tap on a button without content does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,18 +30,26 @@
     public Transform btn_back;
     public bool IsOnlyCurrencyVisible;
 
+    // The forge tab is the one that opens with the back button instead of the tab bar.
+    private const int FORGE_SUB_MENU = 0;
+    // Opened when no tab is requested, or when the request names no existing tab.
+    private const int DEFAULT_SUB_MENU = 1;
+    // Stands for an argument that cannot be read as a tab index. HasSubMenu is false for it.
+    private const int NO_SUB_MENU = -1;
+
     public override IEnumerator Show(params object[] values)
     {
         gameObject.SetActive(true);
         OnCloseAction = OnBack;
 
-        // The first argument must be a boxed int, or the cast throws. With no arguments, tab 1
-        // opens.
-        int idx = values.Length > 0 ? (int)values[0] : 1;
+        // The first argument names the tab. With no arguments, or with one that names no existing
+        // tab, the default tab opens. From here on idx is the tab that is really open, not the
+        // raw request, so the back button and the tab bar always match the content.
+        int idx = GetRequestedSubMenu(values);
         ShowSubMenu(idx);
-        // Opening on tab 0 shows the back button, hides the tab bar and routes close to OnBack.
-        // Any other tab shows the tab bar and clears OnCloseAction.
-        SetBackButtonVisible(idx == 0);
+        // Opening on the forge tab shows the back button, hides the tab bar and routes close to
+        // OnBack. Any other tab shows the tab bar and clears OnCloseAction.
+        SetBackButtonVisible(idx == FORGE_SUB_MENU);
 
         if (RoadControll.Instance != null) RoadControll.Instance.ResetDirection();
 
@@ -76,7 +87,7 @@
 
         yield return GUI_2D.Instance.StartCoroutine(base.Show());
 
-        SetBackButtonVisible(idx == 0);
+        SetBackButtonVisible(idx == FORGE_SUB_MENU);
 
         GUI_2D.Instance.ShowTopBar(transform);
         GUI_2D.Instance.guiTopBar.SetSelection(GUI_TopBar.eIndex.inventory);
@@ -89,17 +100,68 @@
 
     public void ShowSubMenu(int idx)
     {
-        for (int i = 0; i < goSubMenusContent.Length; i++)
-        {
-            // Only the content at idx stays active. An idx outside the array deactivates all
-            // content and leaves the highlight where it was.
-            goSubMenusContent[i].SetActive(idx == i);
+        // An idx without a tab changes neither the content nor the highlight, so the tab that is
+        // open stays open. The refresh below runs in both cases.
+        if (HasSubMenu(idx))
+        {
+            // Only the content at idx stays active.
+            for (int i = 0; i < goSubMenusContent.Length; i++)
+            {
+                goSubMenusContent[i].SetActive(idx == i);
+            }
+
             // The highlight sits on the chosen tab, offset 0.1 along -z.
-            if (idx == i)
-                goSubMenuSelected.transform.position = btnSubMenus[i].transform.position + Vector3.back * 0.1f;
+            goSubMenuSelected.transform.position = btnSubMenus[idx].transform.position + Vector3.back * 0.1f;
         }
 
         Refresh();
+    }
+
+    // The two arrays are filled separately and can differ in length. A tab needs an entry in both:
+    // the content to show and the button to put the highlight on.
+    private bool HasSubMenu(int idx)
+    {
+        return idx >= 0 && idx < goSubMenusContent.Length && idx < btnSubMenus.Length;
+    }
+
+    // Turns the arguments of Show into the tab to open. An existing tab is used as requested and
+    // everything else ends on the default tab.
+    private int GetRequestedSubMenu(object[] values)
+    {
+        if (values == null || values.Length == 0)
+            return DEFAULT_SUB_MENU;
+
+        int idx = ReadSubMenuIndex(values[0]);
+        return HasSubMenu(idx) ? idx : DEFAULT_SUB_MENU;
+    }
+
+    // Reads a boxed whole number of any integer type. GetTypeCode reports the underlying type of
+    // an enum, so boxed enums are read by the same cases.
+    private int ReadSubMenuIndex(object value)
+    {
+        if (value == null)
+            return NO_SUB_MENU;
+
+        switch (System.Type.GetTypeCode(value.GetType()))
+        {
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.Int32:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+                // Decimal holds every value of these types exactly, so the range can be checked
+                // before narrowing to int.
+                decimal number = System.Convert.ToDecimal(value);
+                if (number < int.MinValue || number > int.MaxValue)
+                    return NO_SUB_MENU;
+                return (int)number;
+
+            default:
+                return NO_SUB_MENU;
+        }
     }
 
     public void SetBackButtonVisible(bool visible)
@@ -131,10 +193,12 @@
                 {
                     if (GUI_2D.Instance.tappedObject == btnSubMenus[i])
                     {
-                        // Tab 0 ignores taps while tier-1 mission level is at or below
-                        // FORGE_TUTORIAL_LEVEL, the same condition that shows goForgeLock. The
-                        // break ends the search on the first matched tab whether or not it opened.
-                        if (i > 0 || User.ActualMissionLevel[eTier.tier1] > GameDatas.FORGE_TUTORIAL_LEVEL)
+                        // A button without content ignores taps. The forge tab also ignores them
+                        // while tier-1 mission level is at or below FORGE_TUTORIAL_LEVEL, the same
+                        // condition that shows goForgeLock. The break ends the search on the first
+                        // matched tab whether or not it opened.
+                        if (HasSubMenu(i) &&
+                            (i != FORGE_SUB_MENU || User.ActualMissionLevel[eTier.tier1] > GameDatas.FORGE_TUTORIAL_LEVEL))
                         {
                             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
                             ShowSubMenu(i);
